The panel's border is always silver, and nothing on the control can change that. A form that needs a darker outline, or one that marks a panel as active, has to hide the border and draw its own. Let each panel choose its border colour, in the designer or at run time, with a change showing straight away. Panels that choose nothing must look as they do now.

The border pen is built in one place with `Color.Silver` written into the call, and the class comment describes the border as silver outright. The two options beside it, `HideBorder` and `HideBottomLine`, decide whether the border or its bottom edge appears, but neither touches its colour. So the only choice today is between a silver outline and none, and I want the colour to be a property like the other two.

Swapping the constant for a plain auto-property would not be enough. The pen is created only when `borderPen` is null and then kept, so the colour is read once, at the first border paint. A colour assigned before that would work, while one assigned later, say when a panel becomes active, would be silently ignored. The setter therefore has to bring an existing pen up to date as well as store the value. `Pen.Color` is writable on a pen built from a colour, so I can recolour the pen in place. That is simpler than disposing it and waiting for the next paint to build another, and the pen's lifetime stays as it is. Creating a new pen on every paint would also give the right colour, but it would throw away the reuse that the null check is there to provide.

The setter also has to call `Invalidate`, since storing a colour does not by itself cause a repaint. Returning early when the value is equal avoids needless repaints if calling code assigns the same colour repeatedly. For the designer, the default needs the `DefaultValue` overload that takes a type and a string, because a `Color` cannot be an attribute constant. With the backing field starting at `Color.Silver`, an untouched panel matches that default, so the designer should have nothing extra to serialise for existing forms.

Take a panel where nobody sets a colour: the present lines build a silver pen, and the new ones build the same pen from the field's initial value. Now take a panel that has already painted once and is then given `Color.SteelBlue`. Today there is no way to ask for that and the outline stays silver; afterwards the existing pen turns steel blue and the next paint uses it. If the same colour is set before any paint, `borderPen` is still null, the setter only stores the value and calls `Invalidate`, and the first paint creates the pen with it. `Color.Empty` or `Color.Transparent` gives a fully transparent pen, so no outline is visible, which seems a reasonable reading of either value, and I see no need to reject them.

The class comment has to stop promising silver and mention the new option. A test should pin down that the default equals `Color.Silver`, that drawing the panel to a bitmap gives a corner pixel of the chosen colour, and above all that changing the colour after a first draw changes that pixel on the second, since that is the case the retained pen would otherwise break.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel that double-buffers and redraws on resize, always paints a fixed light-grey
- * background at runtime, and draws a one-pixel silver border unless HideBorder is set. The border
- * pen is created on the first border paint and released on disposal.
+ * background at runtime, and draws a one-pixel border unless HideBorder is set. The border is
+ * silver unless BorderColor says otherwise. Its pen is created on the first border paint,
+ * recolored when BorderColor changes, and released on disposal.
  */
 #region Using Directives
 
@@ -33,6 +34,32 @@
         [DefaultValue(false)]
         public bool HideBottomLine { get; set; }
 
+        private Color borderColor = Color.Silver;
+
+        [DefaultValue(typeof(Color), "Silver")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                if (borderColor == value)
+                {
+                    return;
+                }
+
+                borderColor = value;
+
+                // The pen is kept between paints, so one that already exists has to follow the
+                // new color.
+                if (borderPen != null)
+                {
+                    borderPen.Color = value;
+                }
+
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -61,7 +88,7 @@
 
             if (borderPen == null)
             {
-                borderPen = new Pen(Color.Silver);
+                borderPen = new Pen(borderColor);
             }
 
             if (HideBottomLine)
